The shapes collection can only append. Order decides which of two overlapping shapes covers the other, yet nothing lets a caller change it: a shape that belongs behind the rest has to be added first, or everything else taken out and added again. Let callers insert a shape at a chosen depth, ask at what position a shape sits, and bring a shape already there to the front, to the back, or one place either way. Reordering must not detach the shape. Document the ordering, for groups too. Adding and removing must behave as today.

The collection keeps its shapes in a plain list, and Add puts each new one at the end. That order carries meaning: in a spreadsheet drawing, later shapes are painted over earlier ones, so the list is in effect a stack from back to front. Nothing in the present comments says so. The class is described only as the shapes of a worksheet or of a group shape, and Add only as adding a shape.

The gap shows up as soon as two shapes overlap. Suppose a sheet holds A, B and C, in that order, and a caller wants a new rectangle X behind them all as a background. Add gives A, B, C, X, which is the opposite of what is wanted. The only way to X, A, B, C is to remove A, B and C and add them again after X.

That workaround is clumsy, and it is not neutral either. Remove calls OnRemovedFromCollection on the shape and Add calls OnAddingToCollection, so a shape that only needed a new depth is told that it left and then that it arrived. I don't know everything those two hooks do, but detaching probably drops the shape's link to its collection, and with it the way to its worksheet. A change of depth should not pass through that state at all.

So I want two things: a way to choose the depth when a shape goes in, and a way to change the depth of a shape that is already there. For the first, Insert takes an index and a shape. Insert( 0, X ) on A, B, C gives X, A, B, C in one call, and an index equal to the count behaves like Add. It calls the same OnAddingToCollection hook before touching the list, so whatever that hook refuses for Add it refuses for Insert too.

The order of checks in Insert matters. If the list itself were left to reject a bad index, the hook would already have run, and the shape would believe it belongs to a collection that does not hold it. I therefore check the index first and throw ArgumentOutOfRangeException for anything below zero or above the count, before the shape hears anything. A null shape gets the same ArgumentNullException that Add gives.

I considered having Add forward to Insert so there is a single way in. It would save two lines, but the index would then be taken before the hook runs rather than the shape simply being appended after it. The two ought to be equivalent, yet Add is what the worksheet itself uses to put shapes in, and I see no gain worth even a small question about it. Its body stays as it is and only its comment changes.

For the second part I settle on the four moves people know from drawing programs: BringToFront, SendToBack, BringForward and SendBackward. A settable index on the shape would be the other natural form, but the order belongs to the collection, and a single number makes callers work out the ends and the neighbours themselves. An enum passed to one method would also do, though four plainly named methods read better where they are called.

All four rest on one private helper, MoveShape, which takes the old and the new index. It takes the shape out of the list and puts it back at the new place, and deliberately calls neither hook, because the shape never stops belonging to the collection. With A, B, C, BringToFront( A ) removes at 0 and inserts at 2, giving B, C, A. Because the insert happens after the removal, the target is simply the final position and needs no correction for the direction of travel.

The ends need care. BringForward on C in A, B, C asks for index 3, and SendBackward on A asks for -1. The helper clamps the target between zero and the last index, so both end up where they started, and it then returns without touching the list. That is friendlier than an exception, since a caller stepping a shape upwards has no reason to know that it has reached the top. It also means that a move with no effect does not disturb a loop over the collection, whereas a real move during a foreach makes the list's enumerator throw, just as Add or Remove does.

For a shape that is not in the collection I follow Remove, which returns false when the list doesn't hold the shape. IndexOf gives -1, and the helper returns false before it clamps or reads anything. This also covers the empty collection, where the last index would be -1. The result is true whenever the shape is there, even if it was already in place, so the value answers the same question for Remove and for the moves: was this one of ours?

IndexOf becomes public as well, because the moves need it and callers do too. Finding out which of two overlapping shapes is in front currently means walking the indexer up to Count and comparing. With positions at hand, the larger index is the one in front. It uses the list's own search, so it agrees with Remove about what counts as the same shape.

Groups deserve a sentence of their own. A WorksheetShapeGroup exposes its children through the same collection class, so the moves work inside a group without further code. They reach only as far as that group, though: bringing a child to the front puts it above its siblings, not above a shape outside the group, because the group takes a single place in the collection that holds it. Someone could easily expect otherwise, so I say it in the comment on Shapes, and the class comment states the back to front order.

One assumption remains to be checked: that the code writing the drawing parts goes through the collection in index order and doesn't sort by something else, such as a shape identifier. It probably does walk it in order, as that is the only order the collection offers. If it did not, the positions here would still be right in memory but would not show in the saved workbook.

Tests should pin each move on three shapes, including both ends, where the order stays and the result is true. They should check that a foreign shape returns false and leaves the order alone, and that a moved shape still reports the same worksheet. For Insert, the first, middle and last positions matter, as do the two bad indexes, after which the count is unchanged and the same shape can still be added normally. A last case should move a child inside a group and confirm that the outer collection keeps its order.

@@ -51,7 +51,8 @@
 	#region WorksheetShapeCollection
 
 	/// <summary>
-	/// The shapes of a worksheet or of a group shape.
+	/// The shapes of a worksheet or of a group shape, ordered from back to front. Where shapes
+	/// overlap, the one with the higher index covers the one with the lower index.
 	/// </summary>
 	[ComVisible( true )]
 	public class WorksheetShapeCollection : IEnumerable<WorksheetShape>, IEnumerable
@@ -69,7 +70,7 @@
 			this.owner = owner;
 		}
 
-		/// <summary>Adds a shape.</summary>
+		/// <summary>Adds a shape in front of the shapes already in the collection.</summary>
 		public void Add( WorksheetShape shape )
 		{
 			if ( shape == null )
@@ -79,6 +80,26 @@
 			this.shapes.Add( shape );
 		}
 
+		/// <summary>
+		/// Adds a shape at a position in the back to front order.
+		/// </summary>
+		/// <param name="index">
+		/// The position of the shape: 0 puts it behind all other shapes, <see cref="Count"/> in front of them.
+		/// </param>
+		/// <param name="shape">The shape to add.</param>
+		public void Insert( int index, WorksheetShape shape )
+		{
+			if ( shape == null )
+				throw new ArgumentNullException( "shape" );
+
+			// Check the index before the shape is told about its new collection
+			if ( index < 0 || index > this.shapes.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			shape.OnAddingToCollection( this );
+			this.shapes.Insert( index, shape );
+		}
+
 		/// <summary>Removes a shape.</summary>
 		public bool Remove( WorksheetShape shape )
 		{
@@ -89,13 +110,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves a shape in front of all other shapes in the collection.
+		/// </summary>
+		/// <returns>False if the shape is not in the collection; otherwise true.</returns>
+		public bool BringToFront( WorksheetShape shape )
+		{
+			return this.MoveShape( this.IndexOf( shape ), this.shapes.Count - 1 );
+		}
+
+		/// <summary>
+		/// Moves a shape behind all other shapes in the collection.
+		/// </summary>
+		/// <returns>False if the shape is not in the collection; otherwise true.</returns>
+		public bool SendToBack( WorksheetShape shape )
+		{
+			return this.MoveShape( this.IndexOf( shape ), 0 );
+		}
+
+		/// <summary>
+		/// Moves a shape one place towards the front. The front shape stays where it is.
+		/// </summary>
+		/// <returns>False if the shape is not in the collection; otherwise true.</returns>
+		public bool BringForward( WorksheetShape shape )
+		{
+			int index = this.IndexOf( shape );
+			return this.MoveShape( index, index + 1 );
+		}
+
+		/// <summary>
+		/// Moves a shape one place towards the back. The back shape stays where it is.
+		/// </summary>
+		/// <returns>False if the shape is not in the collection; otherwise true.</returns>
+		public bool SendBackward( WorksheetShape shape )
+		{
+			int index = this.IndexOf( shape );
+			return this.MoveShape( index, index - 1 );
+		}
+
+		private bool MoveShape( int oldIndex, int newIndex )
+		{
+			if ( oldIndex < 0 )
+				return false;
+
+			newIndex = Math.Max( 0, Math.Min( newIndex, this.shapes.Count - 1 ) );
+			if ( newIndex == oldIndex )
+				return true;
+
+			// The shape stays in the collection, so it is not notified of a removal or an addition
+			WorksheetShape shape = this.shapes[ oldIndex ];
+			this.shapes.RemoveAt( oldIndex );
+			this.shapes.Insert( newIndex, shape );
+			return true;
+		}
+
 		/// <summary>Gets the number of shapes.</summary>
 		public int Count
 		{
 			get { return this.shapes.Count; }
 		}
 
-		/// <summary>Gets the shape at an index.</summary>
+		/// <summary>
+		/// Gets the position of a shape in the back to front order.
+		/// </summary>
+		/// <returns>The index of the shape, or -1 if it is not in the collection.</returns>
+		public int IndexOf( WorksheetShape shape )
+		{
+			return this.shapes.IndexOf( shape );
+		}
+
+		/// <summary>Gets the shape at an index, where index 0 is the shape at the back.</summary>
 		public WorksheetShape this[ int index ]
 		{
 			get { return this.shapes[ index ]; }
@@ -180,7 +264,13 @@
 
 		internal bool Loading { get; set; }
 
-		/// <summary>Gets the shapes of the group.</summary>
+		/// <summary>
+		/// Gets the shapes of the group, ordered from back to front.
+		/// </summary>
+		/// <remarks>
+		/// The group takes a single place in the collection it belongs to, so reordering its shapes
+		/// only moves them relative to each other, not relative to shapes outside the group.
+		/// </remarks>
 		public WorksheetShapeCollection Shapes
 		{
 			get { return this.shapes; }
